A combo box column has a single list of key/display pairs for every row. When the valid choices depend on another value in the row, the editor offers wrong entries, text shared by two entries always resolves to the earlier key, and defaults ignore the row.

Let a column optionally be given a list per row, used for editing, text entry and defaults. Rows without their own list, and the add row, use the shared list. A stored key that has left its row's list should stay readable and survive an untouched edit. A default belonging only to other rows should give the row's first entry. Columns with only a shared list must behave exactly as today.

The column holds one `mItemsSource` and everything reads from it. The position lookup, the key-to-text lookup, the text-to-key lookup, the default and the `ItemsSource` of the editing `ComboBox` all go to that field. Nothing in those paths depends on which row is being handled, so a worksheet in which one cell's choices follow from another cell cannot be expressed.

What strikes me is that the row is already at hand where it is needed. `ApplyColumnProperties` receives `Item` and never uses it for the list. `GetDisplayedDataValue`, `SetDisplayedDataValue` and `SetDefaultValue` receive it too, but pass only the value, the text or the index on to the lookups. The row is lost at exactly the point where the list is chosen, so the feature is mostly a matter of carrying it one step further.

The sharpest symptom is in the text lookup. It returns the key of the first pair whose `Value` equals the text. Take a shared list of 1 "Springfield", 2 "Chicago", 3 "Springfield" and 4 "Boston", and a row for which only 3 and 4 make sense. Setting "Springfield" on that row stores 1 today, because 1 comes first. If the lookup scans the row's list of 3 and 4 instead, it stores 3. The matching rule itself can stay exact and first-match; only the list it runs over has to be right.

I considered giving the factory one column per list, but a column spans all rows, so that solves nothing. Replacing `mItemsSource` just before each operation is worse: an open editor and a repaint of another row would compete for the same field. A function from row to list fits better, because the column asks for a list at the moment it has a row and keeps no state about it. I make it `AssignRowItemsSource`, separate from `AssignItemsSource`, so the factory's existing call with `listData.ValueList` compiles and means what it does now.

One place should decide which list applies, so I put that in `GetItemsFor`. Without a selector it returns `mItemsSource` untouched, including when it is null, so a column that was never given a list fails in its scans as it does now. With a selector, a null answer means "no list of its own" and falls back to the shared list, and then to the empty array that `CreateEmptyItemsValues` already builds. An empty list is a different answer from null: it says that the row has no choices, and I respect it.

The add row needs care. The grid may hand over `CollectionView.NewItemPlaceholder` rather than a data object, and a selector written for real rows would probably cast it and throw. It also has no values to choose a list by. `HasRowItems` therefore excludes null and the placeholder, and such an item gets the shared list. Whether this worksheet actually passes the placeholder when it creates an editor still has to be checked, but the guard is harmless if it does not.

Lists that depend on the row create a state that is rare with one list: a stored key that was valid until another cell changed. In my example, a row holding 2 now has the list 3 and 4. Scanning only the row's list would give null text, and the cell would look empty although it holds data. So the display lookup tries the row's list first and then the shared one, and the cell keeps showing "Chicago". Where both lists hold the key, the row's own wording wins.

The editor has the same problem with a worse outcome. `SelectedValue` is bound to the row, and a `ComboBox` whose items do not contain the bound key ends up with no selection. The binding is pushed explicitly when editing finishes, so merely entering and leaving the cell could write null over a key that nobody meant to change. `GetEditorItems` puts the stored pair in front of the row's entries when the shared list knows it, which makes the editor's list 2, 3, 4 in the example. Once the user picks 3 or 4, the next editor for that row offers only the proper entries.

I do not extend that leniency to text. Setting "Chicago" on a row whose list is 3 and 4 gives a null key and clears the value, whereas today it stores 2. That is the existing rule for text that matches no pair, applied to the right list. Accepting anything from the shared list would let pasted text bypass the restriction the feature exists for. The consequence is that writing a leftover cell's own text back onto it clears it, which I accept.

Defaults need a little more than a different list. `DefaultValue` is tried as a key and otherwise read as a position through `Convert.ToInt32`. With row lists, a default can be a perfectly good key that simply does not belong to this row. A text key such as "NY" would then reach the conversion and throw, and a numeric one would be misread as an index. With `DefaultValue` 2 and the row list 3 and 4, index 2 is past the end and would clear the value.

So a default that the shared list recognises as a key is never treated as a position; the row takes its first entry instead, which is 3 here where the present lines store 2. A `DefaultValue` of 0, which is no key in the example, is still a position: it stores 1 today and would store 3 for that row. Null keeps meaning the first entry. Without a selector `FindSharedPair` returns null, so the conversion runs exactly when it does now, exceptions included.

Both the default and the text display need to find a pair by key, and the editor list needs it too. I pull that scan into `FindPairByKey`, still using `EqualsKey` and still letting the first match win, so there is one definition of what counts as the same key. The position lookup simply receives the list to scan, and the text lookup receives the row and asks `GetItemsFor` for it.

The selector runs whenever a cell's text is requested, which is probably often while scrolling. I keep no result per row, since the answer can change whenever the row does and the column would not hear of it. The documentation on `AssignRowItemsSource` therefore asks for a cheap function and states that its list must hold the same kind of pairs. The comment at the top and the one on `AssignItemsSource` both speak of a single list and have to be brought in line.

Tests should first pin a column with only the shared list: "Springfield" stores 1, unknown text clears the value, and `DefaultValue` 0 stores 1. With a selector giving 3 and 4 they should cover "Springfield" storing 3, the text and editor list for a leftover 2, and `DefaultValue` 2 storing 3. A selector returning null should match the shared behaviour, an empty one should offer nothing when no value is stored, and the placeholder should never reach the selector. I would also open and leave an editor on the leftover key and check that it is still stored.

@@ -1,9 +1,11 @@
 /*
  * Presents a worksheet column whose cells each pick one entry from a list of key/display pairs.
- * AssignItemsSource supplies that list. ApplyColumnProperties then binds each editing ComboBox so
+ * AssignItemsSource supplies the list shared by all rows, and AssignRowItemsSource can optionally
+ * give single rows a list of their own. ApplyColumnProperties then binds each editing ComboBox so
  * it shows each pair's Value, while SelectedValue, the pair's Key, is bound to the row's property.
- * Converting keys to display text, converting text back to keys, and choosing a default all scan
- * the same list, so the list must be assigned before any of them run. Values leave the editor only
+ * Converting keys to display text, converting text back to keys, and choosing a default all start
+ * from the list GetItemsFor returns for the row, so the lists must be assigned before any of them
+ * run. Values leave the editor only
  * when CommitCellEdit or CommitCellAddingNewItem push the binding explicitly, and CancelCellEdit
  * reloads them from the source.
  */
@@ -32,6 +34,11 @@
         private IEnumerable mItemsSource;
 
         /// <summary>
+        /// Gives the list of a single row, or null when every row uses mItemsSource
+        /// </summary>
+        private Func<object, IEnumerable> mRowItemsSelector;
+
+        /// <summary>
         /// Base data accessor
         /// </summary>
         private readonly IDynamicPropertyLinker<object> m_data;
@@ -67,13 +74,89 @@
         #region Private methods
 
         /// <summary>
+        /// Tells whether Item is a row the selector can be asked about. The placeholder of the add
+        /// row is not, because it holds no data to choose a list by.
+        /// </summary>
+        private bool HasRowItems(object Item)
+        {
+            return mRowItemsSelector != null
+                && Item != null
+                && Item != CollectionView.NewItemPlaceholder;
+        }
+
+        /// <summary>
+        /// Returns the list that applies to a row: its own list when the selector gives one,
+        /// otherwise the shared list.
+        /// </summary>
+        private IEnumerable GetItemsFor(object Item)
+        {
+            if (mRowItemsSelector == null)
+                return mItemsSource;
+
+            IEnumerable rowItems = HasRowItems(Item) ? mRowItemsSelector(Item) : null;
+            // Null means the row has no list of its own; an empty list means it has no choices.
+            return rowItems ?? mItemsSource ?? CreateEmptyItemsValues();
+        }
+
+        /// <summary>
+        /// Returns the entries offered while editing a row. A stored key that has left the row's
+        /// list is kept as the first entry, so finishing an untouched edit does not clear it.
+        /// </summary>
+        private IEnumerable GetEditorItems(object Item)
+        {
+            IEnumerable items = GetItemsFor(Item);
+            if (!HasRowItems(Item))
+                return items;
+
+            object currentKey = GetDataValue(Item);
+            if (currentKey == null || FindPairByKey(items, currentKey) != null)
+                return items;
+
+            IDisplayedKeyValuePair currentPair = FindSharedPair(currentKey);
+            if (currentPair == null)
+                return items;
+
+            var editorItems = new ArrayList();
+            editorItems.Add(currentPair);
+            foreach (IDisplayedKeyValuePair kvp in items)
+            {
+                editorItems.Add(kvp);
+            }
+            return editorItems;
+        }
+
+        /// <summary>
+        /// Returns the first pair whose key matches by EqualsKey, or null when there is none.
+        /// </summary>
+        private static IDisplayedKeyValuePair FindPairByKey(IEnumerable Items, object KeyValue)
+        {
+            foreach (IDisplayedKeyValuePair kvp in Items)
+            {
+                if (kvp.EqualsKey(KeyValue))
+                    return kvp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a key up in the shared list on behalf of a row whose own list lacks it. Without a
+        /// row selector the shared list has already been scanned, so the result is null.
+        /// </summary>
+        private IDisplayedKeyValuePair FindSharedPair(object KeyValue)
+        {
+            if (mRowItemsSelector == null || mItemsSource == null)
+                return null;
+            return FindPairByKey(mItemsSource, KeyValue);
+        }
+
+        /// <summary>
         /// Returns the Key at a zero-based position, or null when Index is negative or past the
         /// end; for example, Index 1 on [A, B, C] gives B's key.
         /// </summary>
-        private object GetItemValueFrom(int Index)
+        private object GetItemValueFrom(IEnumerable Items, int Index)
         {
             int i = 0;
-            foreach (IDisplayedKeyValuePair kvp in mItemsSource)
+            foreach (IDisplayedKeyValuePair kvp in Items)
             {
                 if (Index == i)
                     return kvp.Key;
@@ -85,28 +168,27 @@
         /// <summary>
         /// Get display text from specified key value.
         /// </summary>
+        /// <param name="Item">Row whose list is searched first</param>
         /// <param name="KeyValue"></param>
         /// <returns></returns>
-        private string GetItemSourceDisplayedValue(object KeyValue)
-        {
-            // Keys are compared with each pair's EqualsKey; the first match wins, and a key
-            // missing from the list yields null.
-            foreach (IDisplayedKeyValuePair kvp in mItemsSource)
-            {
-                if (kvp.EqualsKey(KeyValue))
-                    return kvp.Value;
-            }
-            return null;
+        private string GetItemSourceDisplayedValue(object Item, object KeyValue)
+        {
+            // A key that has left the row's list is still named by the shared list, so the cell
+            // does not look empty while it holds a value. A key missing from both yields null.
+            IDisplayedKeyValuePair pair = FindPairByKey(GetItemsFor(Item), KeyValue)
+                ?? FindSharedPair(KeyValue);
+            return pair != null ? pair.Value : null;
         }
 
         /// <summary>
         /// Get key value from specified display text.
         /// </summary>
+        /// <param name="Item">Row whose list is searched</param>
         /// <param name="DisplayedValue"></param>
         /// <returns></returns>
-        private object GetItemSourceKeyValue(string DisplayedValue)
-        {
-            foreach (IDisplayedKeyValuePair kvp in mItemsSource)
+        private object GetItemSourceKeyValue(object Item, string DisplayedValue)
+        {
+            foreach (IDisplayedKeyValuePair kvp in GetItemsFor(Item))
             {
                 // Matching is exact and case-sensitive, and the first pair with that text wins, so
                 // duplicate display texts always map to the earlier key.
@@ -143,7 +225,7 @@
             
             // The list is shown by each pair's Value property while SelectedValue yields its Key,
             // so the bound row property holds keys, not display text.
-            ComboElement.SetValue(ItemsControl.ItemsSourceProperty, mItemsSource);
+            ComboElement.SetValue(ItemsControl.ItemsSourceProperty, GetEditorItems(Item));
             ComboElement.SetValue(ItemsControl.DisplayMemberPathProperty, "Value");
             ComboElement.SetValue(Selector.SelectedValuePathProperty, "Key");
         }
@@ -173,12 +255,12 @@
 
         internal override string GetDisplayedDataValue(object Item)
         {
-            // The stored value is a key and is turned into its display text; a key absent from the
-            // list shows as null.
+            // The stored value is a key and is turned into its display text; a key absent from
+            // both the row's list and the shared list shows as null.
             object value = GetDataValue(Item);
             if (value != null)
             {
-                return GetItemSourceDisplayedValue(value);
+                return GetItemSourceDisplayedValue(Item, value);
             }
             return null;
             
@@ -186,8 +268,9 @@
 
         internal override void SetDisplayedDataValue(object Item, string Value)
         {
-            // Text that matches no pair gives a null key, so the row's value is cleared.
-            object keyValue = GetItemSourceKeyValue(Value);
+            // Text that matches no pair in the row's list gives a null key, so the row's value is
+            // cleared, even when the shared list knows the text.
+            object keyValue = GetItemSourceKeyValue(Item, Value);
             SetDataValue(Item, keyValue);
         }
 
@@ -282,21 +365,27 @@
 
         /// <summary>
         /// DefaultValue is first tried as a key; when no pair matches, it is read as a position, so
-        /// 2 on [A, B, C] stores C's key and null stores the first key.
+        /// 2 on [A, B, C] stores C's key and null stores the first key. Both readings use the row's
+        /// list; a key that only the shared list holds stores the first key of the row's list.
         /// </summary>
         protected override void SetDefaultValue(object Item)
         {
-            foreach (IDisplayedKeyValuePair kvp in mItemsSource)
-            {
-                if (kvp.EqualsKey(DefaultValue))
-                {
-                    SetDataValue(Item, DefaultValue);
-                    return;
-                }
-            }
-            // An index past the end makes GetItemValueFrom return null, which clears the value; a
-            // non-numeric DefaultValue makes Convert.ToInt32 throw.
-            SetDataValue(Item, GetItemValueFrom(DefaultValue == null ? 0 : Convert.ToInt32(DefaultValue)));
+            IEnumerable items = GetItemsFor(Item);
+            if (FindPairByKey(items, DefaultValue) != null)
+            {
+                SetDataValue(Item, DefaultValue);
+                return;
+            }
+
+            // A default that is a key of other rows must not be mistaken for a position.
+            int index = 0;
+            if (DefaultValue != null && FindSharedPair(DefaultValue) == null)
+            {
+                // A non-numeric DefaultValue that is no key at all makes Convert.ToInt32 throw.
+                index = Convert.ToInt32(DefaultValue);
+            }
+            // An index past the end makes GetItemValueFrom return null, which clears the value.
+            SetDataValue(Item, GetItemValueFrom(items, index));
         }
 
         internal override bool EmptyOrNullContent(FrameworkElement editingElement)
@@ -336,12 +425,27 @@
             m_data = linkedData;
         }
         /// <summary>
-        /// Must be called before editing or any key/text conversion. Every scan casts the items to
-        /// IDisplayedKeyValuePair, so other item types throw InvalidCastException.
+        /// Assigns the list shared by all rows. Must be called before editing or any key/text
+        /// conversion. Every scan casts the items to IDisplayedKeyValuePair, so other item types
+        /// throw InvalidCastException.
         /// </summary>
         public void AssignItemsSource(IEnumerable valueList)
         {
             mItemsSource = valueList;
+        }
+
+        /// <summary>
+        /// Lets single rows offer a list of their own. The shared list should still hold every
+        /// pair, because it names keys that have left their row's list and serves the add row.
+        /// </summary>
+        /// <param name="rowItemsSelector">
+        /// Receives the row and returns its IDisplayedKeyValuePair items, or null to use the shared
+        /// list. It runs each time a cell is displayed or edited, so it should be cheap. Passing
+        /// null instead of a function makes every row use the shared list again.
+        /// </param>
+        public void AssignRowItemsSource(Func<object, IEnumerable> rowItemsSelector)
+        {
+            mRowItemsSelector = rowItemsSelector;
         }
         #endregion
     }
